The Well data tab tests close their map windows only on the last line of each test. If any check fails first, the map windows stay open, and so may the Select form or the table editor. Those leftovers break the following tests, which look up `Application.OpenForms` expecting exactly one table editor, exactly one Select form, or none at all. One real failure then turns into several misleading ones.

Every test should leave no map, Select or table editor window behind, whether it passes or fails. No existing check should be weakened.

Each of the three tests opens windows through the UI. These are the uncertainty and calibrated maps, the residual map, the corrected map, and in the residual workflow a table editor and a Select form. Cleanup is written as plain `Close()` calls at the very end: `sigmaZ.Close(); calibrated.Close();` in the first test, `corrected.Close(); map.Close();` in the second, and `map.Close();` in the third. An xUnit assertion that fails throws, so none of these lines run after a failure. The `using` around `FormMain` disposes only the main form. The map windows are separate top-level forms found with `Ui.MapOpenedBy`, so they probably outlive it.

This is a real bug because the tests depend on the global `Application.OpenForms` collection.

- The second test takes the editor with `Application.OpenForms.OfType<TableEditorNew.Forms.frmTableEditor>().Single()` and the Select form with `.OfType<Select>().Single()`.
- The third test asserts `Assert.Empty(Application.OpenForms.OfType<Select>())`.

Suppose the second test fails at `Assert.Equal(2520.0, Ui.GridValue(corrected, 200, 700), 1)`. Then `corrected` and `map` stay open, and the Select form may too if `buOk` does not close it. The third test can then fail on its `Assert.Empty` even though the refusal works. A rerun of the second test in the same process finds two editors or two Select forms, and `Single()` throws "Sequence contains more than one element" before the edited residual is checked. Today one broken behaviour produces failures in unrelated tests. After the fix, the first failure is reported alone and the next test starts from a clean set of windows.

There are a few ways to make the cleanup unconditional. The one the file's own structure suggests is a try/finally in each test around everything after the first map opens. The bodies are long, though. The second test would need almost forty lines reindented, and each test would have to track which windows it had reached. It would also repeat the same finally block three times.

xUnit already offers a better hook. It creates a fresh instance of the test class for every test and calls `Dispose` after the test, whether it passed or threw. If `LanrolorWellTests` implements `IDisposable`, one `Dispose` method runs after every test in the class. That method can close whatever is still open, and the test bodies stay as they are. `IDisposable` lives in `System`, which the file already imports.

The `Dispose` method will not rely on local variables, which it cannot reach. It walks `Application.OpenForms` and closes every form that is a `FormMap`, a `Select` or a `TableEditorNew.Forms.frmTableEditor`. It first copies the matching forms to a list with `ToList()`, because closing a form removes it from `OpenForms` and would otherwise change the collection during enumeration. It closes the dialogs before the maps by ordering on `f is FormMap`. `false` sorts before `true`, so the table editor, which holds a map's shapefile, goes first. The order is probably not essential, but it mirrors how a user would close them.

I also skip any window whose `IsDisposed` is already set. A map that the test did close should be gone from `OpenForms` anyway. The check only keeps a half-torn-down window from raising during cleanup and hiding the real failure.

I do not touch `FormMain` in `Dispose`; the test's `using` block still owns it. I also keep the explicit `Close()` calls at the end of each test. On the passing path they still close the maps while the main form is alive, as today, and `Dispose` finds nothing left. Only on the failing path does `Dispose` close maps after `FormMain` is gone. Closing a map then is probably harmless, since the maps are independent windows; that is worth checking once.

I deliberately leave out a constructor doing the same sweep. The class probably runs its tests one at a time, given that it already relies on the global window list. But closing maps at the start of a test could reach into windows owned by another test class if xUnit ever ran the classes side by side. Cleaning up only after this class's own tests still closes any matching window in `OpenForms`, whoever opened it.

No assertion changes. All checks in the three tests keep their values and tolerances: map type 7, the zero at the well, the range check at (200, 500), the residuals 50, -50, 0 and 100 with "Residuals Mean : 25.0", the edited 20, the corrected 2550 and 2520, and the two refusal messages. Only what happens after a test ends changes. The header comment describes how windows are found and read, so I extend it with one sentence saying that any window a test leaves open is closed after it. I also add a comment on `Dispose` explaining why it matters for the `Single` and `Empty` lookups.

To confirm the fix, I can make one check fail on purpose, for instance by changing the expected 2520 to 2521. The second test should then fail alone, and the third test, run right after it, should still pass its `Assert.Empty` on Select forms.

@@ -5,7 +5,8 @@
  * workflow from a marker file, through the map's residual view and table editor, to a kriged
  * corrected depth map. The third checks two refusals: no well layer file given, and too few
  * residuals. Map windows are found with Ui.MapOpenedBy, and values are read at map positions with
- * Ui.GridValue.
+ * Ui.GridValue. Any map, Select or table editor window a test leaves open, for instance because a
+ * check failed before its Close line, is closed after the test.
  */
 using System;
 using System.Data;
@@ -18,8 +19,27 @@
 namespace Tests
 {
     /// <summary>The Well data tab on the simulation tests' two-layer project, after a full-grid run.</summary>
-    public class LanrolorWellTests
+    public class LanrolorWellTests : IDisposable
     {
+        /// <summary>
+        /// Runs after every test, passed or failed. The tests close their maps only on their last
+        /// line, so a failed check would leave maps, a Select form or a table editor open, and the
+        /// Single and Empty lookups on Application.OpenForms in the next test would then fail too.
+        /// </summary>
+        public void Dispose()
+        {
+            // The copy is needed because closing a form removes it from OpenForms. Dialogs close
+            // before the maps they belong to.
+            foreach (Form window in Application.OpenForms.Cast<Form>()
+                .Where(f => f is FormMap || f is Select || f is TableEditorNew.Forms.frmTableEditor)
+                .OrderBy(f => f is FormMap)
+                .ToList())
+            {
+                if (!window.IsDisposed)
+                    window.Close();
+            }
+        }
+
         [Fact]
         public void WellCalibratedUncertaintyIsReducedAtTheWellAndUnchangedFarAway()
         {
